The music popup reads its two status flags only once, at Start. If a caller sets NoInternet or NoAppleMusic later, for example when the connection drops or comes back while the popup is open, nothing changes: the notices, the service button and the song list stay as they were. A failed country lookup leaves an empty grid with no notice at all. The popup should follow status changes made after it opens: show or hide the right notice, grey out or restore the service button, and clear or rebuild the song list without duplicate items. A failed lookup should count as being offline.

Start calls InitStatus and then InitCountrySongList. Both read ListIsAvailable at that moment, and the comment above the calls says the flags must be set before Start to have any effect. The NoInternet and NoAppleMusic properties are plain setters that store a bool. After Start, nothing ever reads them again. InitStatus shows one notice and calls DisableAppleMusicButton when the list is unavailable, and logs an event either way. InitCountrySongList starts a coroutine whose last callback calls InitSongList only when success is true. When success is false, nothing happens.

This gives two gaps. A popup that is already open cannot respond to a change in connectivity. The host can flip NoInternet, but the flip is silently ignored. The other gap is the failure path. When the country code query fails, the grid stays at zero items, both notices stay hidden, and the service button looks active. To the user, the popup simply looks broken.

Here is an example. Both flags are false at Start and the query reports failure. Today, m_SongCount stays 0, m_NoInternetGo and m_NoAppleMusicGo are both inactive, and the button keeps its normal sprite. Now a second case. The list has loaded with, say, three items and a cell height of 200, so the grid is 600 tall. Then the host sets NoInternet to true. Today, the flag changes but the three items stay tappable, the grid stays 600 tall and no notice appears.

I want the setters to drive the view. Each setter returns early when the value does not change. Otherwise it stores the value and calls a single OnStatusChanged method. That method does nothing before Start has finished, which keeps the present contract: a value set before Start is simply applied by Start. After Start, the method reapplies the notices and the button. If the list is available, it asks for the song list. If it is not, it cancels any running query and clears the grid. I considered polling the status in Update, or listening to an injected network check. The popup already has a clear owner for these flags, though, and the setter is the one place every change passes through. Any source can drive it, and none gets wired into this view.

To do this, InitStatus splits into two parts. ApplyStatus resets both notices, shows the matching one and greys or restores the button. LogStatus keeps the online and offline analytics events exactly as they are now. InitStatus calls both, so Start behaves as before. OnStatusChanged calls only ApplyStatus. I chose on purpose not to log on every toggle: the event names describe how the list looked when the popup opened, and sending them again on each flicker would inflate those counts.

Restoring the button needs the sprite it had before it was greyed. DisableAppleMusicButton does not keep it today. It now remembers the original sprite the first time it swaps in the grey one, and records that it has done so. A new EnableAppleMusicButton turns the component back on and restores that sprite at its native size, but only if the button was greyed before. That last condition matters. ApplyStatus runs at Start on the available path too, and I don't want it to touch a button that was never disabled, in case its enabled state comes from the prefab.

Clearing the list needs to know which objects this view created. I keep a list of the GameMusicSongItem instances in AddSongItem, rather than destroying every child of the grid, so that only those instances get removed. Destroy only takes effect at the end of the frame. If a rebuild happens in the same frame, the grid layout would still see the old children. So each item is deactivated before it is destroyed, because a GridLayoutGroup skips inactive children. Clearing also resets m_SongCount to 0, sets the grid height to 0 and forgets m_CurrSongItem, since the pending item goes away with the list. PrepareSongItem already tolerates a null current item.

InitSongList now starts by clearing the grid. Building the list a second time therefore never stacks new items on top of old ones. This matters because the second build reuses GameMusicData's song list, which HasSongList keeps loaded.

The country code query must not run twice at once, and it must be stopped when the status turns unavailable. Otherwise a late success would fill the grid while the offline notice is showing. I track a requested flag and the Coroutine handle that StartCoroutine returns. InitCountrySongList returns early when the list is unavailable or a request is already out. It sets the flag before calling StartCoroutine, because the coroutine runs synchronously up to its first yield and could finish inside that call. A cancel method stops the handle if there is one, drops it and resets the flag, so that the next available status asks again. The final callback clears the handle on entry. If the query finishes synchronously, the assignment after StartCoroutine leaves a handle to an already finished coroutine. Stopping that later is harmless.

On failure, the callback resets the requested flag, drops the handle and sets NoInternet to true. Going through the setter means one code path does everything. The offline notice appears, the button greys out, and the empty grid is cleared once more, which costs nothing. It also gives a natural retry: when the host later sets NoInternet back to false, the query runs again. This code cannot tell why the lookup failed. The offline notice is probably the closest existing message, and it is better than showing nothing.

Order inside Start matters because of that synchronous case. If the query failed during the call in Start while OnStatusChanged was still ignoring changes, the flag would flip but no notice would appear. So m_Started is set after InitStatus and before InitCountrySongList. InitStatus itself never writes the flags, so setting m_Started before the query changes nothing else at Start.

With the new lines, the first example ends differently. The failed query sets NoInternet to true, m_NoInternetGo becomes active, the button shows the grey sprite and the grid height is 0. In the second example, setting NoInternet to true shows the notice, greys the button, destroys the three items and brings m_SongCount to 0 and the grid to height 0. Setting it back to false restores the button's original sprite and runs the query again. On success, the list is built fresh with three items and a height of 600, not six items and 1200.

The comments that become false need updating: the class header, the Start comment about setting the flags beforehand, the InitCountrySongList comment saying a failed query leaves the grid empty, the description of m_SongCount as a count of items added so far, and the DisableAppleMusicButton summary. The public surface stays compatible. The host adding the component and song items calling PrepareSongItem work as before, and assigning a flag before Start behaves exactly as it does today.

A test should check several things. It should toggle NoInternet on and off after Start and assert that the item count and grid height match a single build. It should assert that assigning the same value twice does nothing, and that a failed query leaves NoInternet true with the notice shown. It should also confirm that the online or offline event is logged once per popup, however often the status changes, and that a query still running when the status turns unavailable never adds items.

@@ -2,7 +2,11 @@
  * Builds the popup's song list and tracks which song is chosen. On Start it hides both notices. If
  * NoInternet or NoAppleMusic is set, it shows the matching notice, greys out the service button
  * and logs an offline event. Otherwise it logs an online event and runs a coroutine that fetches
- * the store country code, then adds one grid item per song offered in that country. A tapped item
+ * the store country code, then adds one grid item per song offered in that country. Changing
+ * NoInternet or NoAppleMusic after Start updates the notices and the service button again: the
+ * list is cleared while either flag is set and fetched anew once both are clear. The online and
+ * offline events are only logged from Start. A failed country code query counts as being offline
+ * and sets NoInternet. A tapped item
  * registers itself through PrepareSongItem. When the injected prepared-to-play signal reports
  * success, that item is marked selected and the close button turns into an OK button, once per
  * popup.
@@ -19,13 +23,25 @@
 
 	[SerializeField] GridLayoutGroup m_SongGrid;
 	/// <summary>
-	/// Count of items added so far. The grid's height is set to this many cell heights, which fits
-	/// a single column of cells.
+	/// Count of items currently in the grid. The grid's height is set to this many cell heights,
+	/// which fits a single column of cells.
 	/// </summary>
 	int m_SongCount;
+
+	/// <summary>
+	/// The items currently in the grid, so they can be removed when the list is cleared or built
+	/// again.
+	/// </summary>
+	readonly List<GameMusicSongItem> m_SongItems = new List<GameMusicSongItem>();
 
 	[SerializeField] GameView m_AppleMusicButton;
 	[SerializeField] Sprite m_AppleMusicGraySprite;
+	/// <summary>
+	/// The button's sprite from before it was first greyed out, put back when the list becomes
+	/// available again.
+	/// </summary>
+	Sprite m_AppleMusicNormalSprite;
+	bool m_AppleMusicButtonGrey;
 
 	[SerializeField] GameObject m_NoInternetGo;
 	[SerializeField] GameObject m_NoAppleMusicGo;
@@ -33,6 +49,23 @@
 	bool m_NoAppleMusic;
 
 	/// <summary>
+	/// Set during Start, once the status is applied. Before that, changing NoInternet or
+	/// NoAppleMusic only stores the value, and Start applies it.
+	/// </summary>
+	bool m_Started;
+
+	/// <summary>
+	/// True from the moment the country code query starts until the list is cleared or the query
+	/// fails, so the list is fetched at most once while the status stays available.
+	/// </summary>
+	bool m_SongListRequested;
+
+	/// <summary>
+	/// The running country code query, or null when none runs.
+	/// </summary>
+	Coroutine m_CountryCodeRequest;
+
+	/// <summary>
 	/// The item last passed to PrepareSongItem. It is only marked selected after playback is
 	/// reported ready.
 	/// </summary>
@@ -54,9 +87,11 @@
 	{
 		base.Start();
 
-	    // Both calls read ListIsAvailable once, so NoInternet and NoAppleMusic must be set before
-	    // Start runs to have any effect.
+	    // Both calls read ListIsAvailable at this point. Later changes to NoInternet or
+	    // NoAppleMusic go through OnStatusChanged, which waits for m_Started. It is set before the
+	    // query starts, so a query that fails at once still shows its notice.
 	    InitStatus();
+	    m_Started = true;
 		InitCountrySongList();
 	}
 
@@ -77,6 +112,9 @@
 
 	void InitSongList()
 	{
+		// The list may be built more than once per popup, so old items go first.
+		ClearSongItems();
+
         // With no list loaded yet, the bundled text asset is used. If that asset is missing,
         // nothing is loaded here.
         if (!GameMusicData.Instance.HasSongList)
@@ -116,11 +154,39 @@
 		// the grid lays it out.
 		songItem.transform.SetParent(gridRectTransform, false);
 
+		m_SongItems.Add(songItem);
 		m_SongCount += 1;
 		// Example: with a cell height of 200, adding the third item makes the grid 600 tall.
 		gridRectTransform.SetHeight(m_SongGrid.cellSize.y*m_SongCount);
 	}
 
+	/// <summary>
+	/// Removes every item this view added and shrinks the grid back to zero height. The pending
+	/// item is forgotten too, since it goes with the list.
+	/// </summary>
+	void ClearSongItems()
+	{
+		foreach (GameMusicSongItem songItem in m_SongItems)
+		{
+			if (songItem == null)
+			{
+				continue;
+			}
+
+			// Destroy only takes effect at the end of the frame, so the item is hidden first to
+			// keep the grid from laying it out next to new items.
+			songItem.gameObject.SetActive(false);
+			Destroy(songItem.gameObject);
+		}
+
+		m_SongItems.Clear();
+		m_CurrSongItem = null;
+		m_SongCount = 0;
+
+		RectTransform gridRectTransform = (RectTransform)m_SongGrid.transform;
+		gridRectTransform.SetHeight(0f);
+	}
+
     [Inject]
     public NetworkCheck networkCheck { get; set; }
 
@@ -130,16 +196,42 @@
     [Inject]
     public GamePluginManager pluginManager { get; set; }
 
+    /// <summary>
+    /// Setting a different value after Start updates the notices, the service button and the
+    /// song list at once.
+    /// </summary>
     public bool NoInternet
     {
         get { return m_NoInternet; }
-        set { m_NoInternet = value; }
-    }
-
+        set
+        {
+            if (m_NoInternet == value)
+            {
+                return;
+            }
+
+            m_NoInternet = value;
+            OnStatusChanged();
+        }
+    }
+
+    /// <summary>
+    /// Setting a different value after Start updates the notices, the service button and the
+    /// song list at once.
+    /// </summary>
     public bool NoAppleMusic
     {
         get { return m_NoAppleMusic; }
-        set { m_NoAppleMusic = value; }
+        set
+        {
+            if (m_NoAppleMusic == value)
+            {
+                return;
+            }
+
+            m_NoAppleMusic = value;
+            OnStatusChanged();
+        }
     }
     public bool ListIsAvailable
     {
@@ -151,6 +243,36 @@
     }
 
     void InitStatus()
+    {
+        ApplyStatus();
+        LogStatus();
+    }
+
+    /// <summary>
+    /// Brings the popup in line with the current flags. Nothing is logged here; the online and
+    /// offline events are only sent from Start.
+    /// </summary>
+    void OnStatusChanged()
+    {
+        if (!m_Started)
+        {
+            return;
+        }
+
+        ApplyStatus();
+
+        if (ListIsAvailable)
+        {
+            InitCountrySongList();
+        }
+        else
+        {
+            CancelSongListRequest();
+            ClearSongItems();
+        }
+    }
+
+    void ApplyStatus()
     {
         m_NoInternetGo.SetActive(false);
         m_NoAppleMusicGo.SetActive(false);
@@ -167,7 +289,17 @@
             }
 
             DisableAppleMusicButton();
-
+        }
+        else
+        {
+            EnableAppleMusicButton();
+        }
+    }
+
+    void LogStatus()
+    {
+        if (!ListIsAvailable)
+        {
 		    if(!GameMainController.Instance.isGuideOver)
 			    pluginManager.LogEvent("First_Time_Flow_UM_Song_list_offline");
 		    else
@@ -189,27 +321,53 @@
     }
     /// <summary>
     /// Turns off the button component and swaps the Image on the same object to the grey sprite,
-    /// resized to that sprite's native size.
+    /// resized to that sprite's native size. The first time, the sprite it replaces is kept so
+    /// EnableAppleMusicButton can put it back.
     /// </summary>
     void DisableAppleMusicButton()
     {
         m_AppleMusicButton.enabled = false;
         Image spriteImage = m_AppleMusicButton.GetComponent<Image>();
+        if (!m_AppleMusicButtonGrey)
+        {
+            m_AppleMusicNormalSprite = spriteImage.sprite;
+            m_AppleMusicButtonGrey = true;
+        }
 	    spriteImage.sprite = m_AppleMusicGraySprite;
 		spriteImage.SetNativeSize();
     }
 
+    /// <summary>
+    /// Undoes DisableAppleMusicButton. A button that was never greyed out is left as it is.
+    /// </summary>
+    void EnableAppleMusicButton()
+    {
+        if (!m_AppleMusicButtonGrey)
+        {
+            return;
+        }
+
+        m_AppleMusicButtonGrey = false;
+        m_AppleMusicButton.enabled = true;
+        Image spriteImage = m_AppleMusicButton.GetComponent<Image>();
+        spriteImage.sprite = m_AppleMusicNormalSprite;
+        spriteImage.SetNativeSize();
+    }
+
     void InitCountrySongList()
     {
-        if (!ListIsAvailable)
+        if (!ListIsAvailable || m_SongListRequested)
         {
             return;
         }
 
         // The result check accepts any non-empty string, and the setter only overwrites the stored
-        // code with a non-empty value. The final callback builds the list only on success, so a
-        // failed query leaves the grid empty.
-        StartCoroutine(GameMusicData.Instance.CheckMusicStatus<string>(
+        // code with a non-empty value. The final callback builds the list only on success. A failed
+        // query is treated like a lost connection: it sets NoInternet, which shows that notice and
+        // greys out the service button, and clearing NoInternet later asks again.
+        // The flag is set first because the coroutine may run to its end inside StartCoroutine.
+        m_SongListRequested = true;
+        m_CountryCodeRequest = StartCoroutine(GameMusicData.Instance.CheckMusicStatus<string>(
                 GameMusicStatusFlags.AppleMusicCountryCode,
                 musicManager.MusicGetTheCountryCode,
                 (string result) => string.IsNullOrEmpty(result) == false,
@@ -225,6 +383,7 @@
 
                 (bool success) =>
                 {
+                    m_CountryCodeRequest = null;
                     if (success)
                     {
                         InitSongList();
@@ -233,9 +392,29 @@
                             musicManager.MusicCheckAppleMusicSubscription, (bool subscribed) => subscribed, false, false,
                             (bool subscribed) => { }, (bool subscribed) => { }));
                     }
+                    else
+                    {
+                        m_SongListRequested = false;
+                        NoInternet = true;
+                    }
                 }
              )
         );
+    }
+
+    /// <summary>
+    /// Stops a country code query that is still running, so a late answer cannot fill the grid
+    /// while a notice is shown, and lets the next available status ask again.
+    /// </summary>
+    void CancelSongListRequest()
+    {
+        if (m_CountryCodeRequest != null)
+        {
+            StopCoroutine(m_CountryCodeRequest);
+            m_CountryCodeRequest = null;
+        }
+
+        m_SongListRequested = false;
     }
 
 	/// <summary>
